When a package holds two interactions with the same name, creating a diagram for each gives both diagrams an identical name, so they are hard to tell apart in the model. A newly created diagram should get a name that no other diagram of its kind in that package has.

The name placed in the template's "$name" comes straight from GenRefCollName, which joins a prefix, a space and the interaction name. It depends only on the interaction and the metaclass, and nothing there looks at what the package already contains. The search for an existing collection does not help, because it matches on the linked interaction and not on the name. A second interaction that is also called Order therefore finds no collection of its own and goes on to create one with the same name as the first.

I keep GenRefCollName as it is and settle the clash where the template is filled in, since the package is at hand there. The names already taken come from ModelSearchHelper.Children with ElementRegistrationClass, the kind of collection this action deals with. The action is registered once for DIAGRAM_ID and once for "CommunicationDiagram20", so each registration should compare only against its own kind. Putting some unique identifier into every diagram name would also avoid clashes, but it would change names that are fine today. A number added only on a clash leaves those alone.

With prefix P and an interaction Order in a package with no such diagram, the template gets "P Order" both now and afterwards. If "P Order" is already there, the present line yields "P Order" again, while the new one yields "P Order 2". If "P Order" and "P Order 3" exist, the result is still "P Order 2", because the first free number wins. Each round tries a different number, so the loop ends once it passes the names in use. The comparison is case-sensitive, so "P order" does not count as a clash.

Existing diagrams are not renamed; only the name given to a new one can differ. I assume the base class takes the template name as given, which still has to be checked. A test should pin down the plain name in an empty package, the 2 suffix on a first clash, and the filling of a gap. It should also cover a same-named diagram of the other kind, which should not trigger a suffix.

@@ -55,7 +55,8 @@
 
 			Entity template = package.getModel().createEntityTemplate();
 			System.Collections.Hashtable templateValues = new System.Collections.Hashtable();
-			templateValues["$name"] = GenRefCollName(subject, ElementMetaclass);
+			string baseName = GenRefCollName(subject, ElementMetaclass);
+			templateValues["$name"] = MakeUniqueName(baseName, package, ElementRegistrationClass);
 			template.setObjectPropertyValue("ElementProperties", templateValues);
 			ActionsAccess.ContextCreator.AddContextParameter(context, "$subject", package);
 			ActionsAccess.ContextCreator.AddContextParameter(context, "$template", template);
@@ -94,6 +95,25 @@
 			return refCollName.Append(prefix).Append(' ').Append(interactionName).ToString();
 		}
 
+		private string MakeUniqueName(string baseName, Entity package, string meta)
+		{
+			ArrayList usedNames = new ArrayList();
+			EntityEnumeration children = ModelSearchHelper.Children(package, meta);
+			while (children.hasMoreElements())
+			{
+				usedNames.Add(((Entity) children.next()).getPropertyValue("$name"));
+			}
+
+			// The plain name is kept when it is free; otherwise the first free number from 2 is added.
+			string name = baseName;
+			for (int i = 2; usedNames.Contains(name); i++)
+			{
+				name = baseName + " " + i;
+			}
+
+			return name;
+		}
+
 		private ReferenceCollection FindExistingReferenceCollection(Entity interaction, Entity package, string meta)
 		{
 			// The first child collection whose linked interaction is the same entity is returned;
